The scroll settings dialog shows the background colour as a hex code, but the code is only a display. Someone who already has the code has to find that colour again in the colour dialog.

Let the user type the code there, as six hex digits with or without a leading "#". A valid code should set the colour straight away. An unusable one must never be swallowed: it should stand out while it is typed. Pressing OK should then explain the problem and the expected form, and keep the dialog open for correction. Black stays the default.

The colour in this dialog lives in one place, the BackColor of Color_Btn, and SetColor writes that and a formatted string into ColorInfoTxt. ColorInfoTxt is a Label, so the string travels one way only. The user sees "#000000" at the start and "#FF8000" after picking orange, but cannot put either of them in.

That is awkward because the hex form is how a colour is usually passed around. A person who is handed a code has to convert it and hunt for the result in the colour dialog. If they land one step off, the label shows a slightly different code and nothing says it is not the one they wanted. Accepting the code directly removes that conversion, but it also brings in something the dialog has not had for the colour so far: input that can be wrong.

So the error handling is the larger part of this work. A text box that quietly ignores a bad code would be worse than the label, because the user would press OK believing the typed colour was taken while the previous one went out. The rule I want is that OK never succeeds while the box holds something that is not a colour, and that the user learns which entry is at fault and what it should look like.

I keep BackColor as the only stored copy. The program creates this dialog and reads setting.Speed and setting.BGColor from it, so nothing about those two members should move. A second field for a pending colour would have to be kept in step with the button for no gain. Instead ColorInfoTxt becomes a TextBox, and its TextChanged handler writes a valid colour into the button at once. While the text is not valid, the button keeps the last good colour and the text turns red.

Parsing goes into a small TryParseColor. It trims the text, drops one leading "#", insists on exactly six characters and hands them to int.TryParse with NumberStyles.AllowHexSpecifier. I choose that over NumberStyles.HexNumber because HexNumber also allows white space around the digits, so five digits after "# " would count as six characters and pass. The invariant culture keeps the result independent of the machine's settings. This needs System.Globalization among the imports.

Take "1E90FF" as a good entry. Today there is nowhere to type it. With the text box, the length is six, the number splits into 30, 144 and 255, and the swatch takes that colour as soon as the last digit is in. The same holds for "#1E90FF" and for a pasted copy with a trailing space, since the trim comes first. Lower case works too, because hex parsing does not care about case.

Take "FF80" as a bad one. Its length is four, so the parser refuses it, the text is red and the swatch stays at whatever it was, black in a fresh dialog. Pressing OK shows a warning with the quoted entry and the pattern #RRGGBB with its range. When the user dismisses it, the focus is in the box with everything selected, ready to be typed over. I do not accept three-digit shorthand: every six-digit code passes through a three-digit stage while it is typed, and the swatch would jump to an unrelated colour on the way.

The order inside SetColor matters once the text can raise an event. If BackColor were set first, assigning the text would run the handler, which would put a freshly parsed colour over it. The channels are the same, yet Color.Black and the unnamed colour with three zero channels do not compare equal in .NET, so BGColor would change subtly for a user who touches nothing. Setting the text first and BackColor last leaves exactly the colour that was passed in, as today.

Keeping the dialog open belongs in a Click handler on OK_Btn. The button probably carries DialogResult.OK, in which case WinForms sets the form's result just before it raises Click, and putting the result back to None in the handler stops the close. Cancelling should not be subject to the check, since a half-typed code is no reason to hold somebody in a dialog they want to leave. A Validating handler on the text box would complicate that, because it runs on focus changes and not on the decision to accept.

I also consider an ErrorProvider icon beside the box. The box keeps the 72-pixel width and the left edge at 176, so it ends at 248, and an icon to its right would need room that the dialog may not have. On its left there are only a few pixels before the colour button. Red text plus a message on OK needs no new layout. The only geometric adjustment is moving the box up by three pixels, because a bordered text box sits differently from a plain label beside the button.

The message raises a question of language. The captions come from Resources, and adding a sentence there would mean touching every translation. I therefore build the warning from the existing Telop_Back_Color caption, the user's own text and the pattern with its lowest and highest code. It reads the same in any language and still answers the two questions that matter, which value is wrong and what is expected. The form's own title serves as the title of the box.

Length needs some care. Limiting the box to seven characters looks tidy but would hide mistakes: a pasted "#FF80001" would be cut to "#FF8000" and accepted as if it were right. With a limit of 32 it stays whole, has seven digits after the "#", and is refused. The limit still serves a purpose, because the entry is quoted in the warning and a long stray paste should not blow that up.

Two comments stop being true and have to follow: the header, which speaks of a hex label kept in step by SetColor, and the one in the constructor about the label reading #000000. The box also becomes a tab stop, which the label never was; that is what one wants from an input field. The colour dialog route still works alongside it: Color_Btn_Click presumably ends in SetColor, which replaces even an invalid entry with a proper code and so clears the red.

A test should pin down that an untouched dialog still gives Color.Black and shows "#000000", and that "1E90FF" and "#1e90ff" give the same colour. It should also show that an empty box, "FF80", "#FF80001" and "GG0000" leave the colour alone and keep the dialog open on OK. Cancelling with such a text in the box should close without a warning. The message box makes the OK case a manual check, unless the tests can drive the window.

@@ -2,10 +2,12 @@
  * Collects two values for new picture-scroll items: a speed picked from three fixed entries and a
  * background colour picked through the standard colour dialog. The caller reads Speed and BGColor
  * after ShowDialog returns OK. The colour is stored only as the colour button's BackColor, and
- * SetColor keeps the hex label beside it in step.
+ * SetColor keeps the hex box beside it in step. A hex code can also be typed into that box; OK is
+ * refused with a message while the box does not hold a valid code.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using media_transporter2.DataStructure;
 using media_transporter2.Properties;
@@ -22,7 +24,7 @@
         private ComboBox ScrollSpeed_Combo;
         private Label Color_Label;
         private Button Color_Btn;
-        private Label ColorInfoTxt;
+        private TextBox ColorInfoTxt;
         private Button OK_Btn;
         private Button Cancel_Btn;
 
@@ -36,8 +38,8 @@
             ScrollSpeed_Combo.Items.Add(Resources.Telop_Speed_Low);
             // Medium is preselected, so Speed has a value even if the user never opens the list.
             ScrollSpeed_Combo.SelectedIndex = 1;
-            // Starts with black, so BGColor is black and the label reads #000000 unless the user
-            // picks another colour.
+            // Starts with black, so BGColor is black and the hex box reads #000000 unless the user
+            // picks or types another colour.
             SetColor(Color.Black);
         }
 
@@ -59,10 +61,73 @@
 
         private void SetColor(Color color)
         {
-            Color_Btn.BackColor = color;
             // Alpha is dropped and each channel becomes two upper-case hex digits. For example,
             // R=255, G=128, B=0 gives "#FF8000".
             ColorInfoTxt.Text = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            // Set after the text, because the text's TextChanged handler writes its own parsed
+            // colour to the button. This way the button ends up with exactly the colour passed in.
+            Color_Btn.BackColor = color;
+        }
+
+        /// <summary>
+        /// Reads a typed colour code: exactly six hex digits, with or without a leading '#'.
+        /// Returns false if the text is anything else.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+            int rgb;
+            // AllowHexSpecifier alone accepts no white space, so all six characters must be digits.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        private void ColorInfoTxt_TextChanged(object sender, EventArgs e)
+        {
+            Color color;
+            if (TryParseColor(ColorInfoTxt.Text, out color))
+            {
+                Color_Btn.BackColor = color;
+                ColorInfoTxt.ForeColor = SystemColors.WindowText;
+            }
+            else
+            {
+                // The button keeps the last valid colour; the red text shows that the entry is
+                // not in use.
+                ColorInfoTxt.ForeColor = Color.Red;
+            }
+        }
+
+        private void OK_Btn_Click(object sender, EventArgs e)
+        {
+            Color color;
+            if (TryParseColor(ColorInfoTxt.Text, out color))
+            {
+                // The colour is already on the button, put there while the text was entered.
+                return;
+            }
+            // Keeps the dialog open, so the caller never gets a colour other than the typed one.
+            this.DialogResult = DialogResult.None;
+            // Names the field, the rejected entry and the expected form. Apart from the caption
+            // the message has no words, so it needs no translation.
+            string message = string.Format("{0}\n\"{1}\"\n\n#RRGGBB (#000000 - #FFFFFF)",
+                Resources.Telop_Back_Color, ColorInfoTxt.Text);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ColorInfoTxt.Focus();
+            ColorInfoTxt.SelectAll();
         }
 
         private void Color_Btn_Click(object sender, EventArgs e)
@@ -85,7 +150,7 @@
             this.ScrollSpeed_Combo = new ComboBox();
             this.Color_Label = new Label();
             this.Color_Btn = new Button();
-            this.ColorInfoTxt = new Label();
+            this.ColorInfoTxt = new TextBox();
             this.OK_Btn = new Button();
             this.Cancel_Btn = new Button();
             this.SuspendLayout();
@@ -121,9 +186,13 @@
             // 
             // ColorInfoTxt
             // 
-            this.ColorInfoTxt.Location = new Point(176, 48);
+            this.ColorInfoTxt.Location = new Point(176, 45);
+            // Longer than a colour code, so that an overlong entry is rejected and not cut down to
+            // a valid one.
+            this.ColorInfoTxt.MaxLength = 32;
             this.ColorInfoTxt.Name = "ColorInfoTxt";
             this.ColorInfoTxt.Size = new Size(72, 20);
+            this.ColorInfoTxt.TextChanged += new EventHandler(this.ColorInfoTxt_TextChanged);
             // 
             // OK_Btn
             // 
@@ -133,6 +202,7 @@
             this.OK_Btn.Size = new Size(75, 23);
             this.OK_Btn.Text = Resources.Button_OK;
             this.OK_Btn.UseVisualStyleBackColor = true;
+            this.OK_Btn.Click += new EventHandler(this.OK_Btn_Click);
             // 
             // Cancel_Btn
             //
